When the energy window cannot offer a rewarded video, the player is told the same thing whether today's videos are used up or an ad simply isn't loaded yet. One means there is no point trying again today, the other means waiting a moment. The window should tell these apart, both when Watch is pressed and in the no-ads layout. Scenes not yet updated must keep working.

Two different conditions stop a player from earning energy by video: AdSaveManager.IsAvalableToday is false for the GetEnergy zone, or no ad is loaded for it. Refresh already knows the difference, because it calls PrepareAdd only when the quota allows a video and none is available. It then folds both conditions into one SetActive on NoAdsLayout. The fallback branch of the Watch button does the same with one alert, "Ads isn’t available now". That text suits a missing ad, but for a spent quota it invites the player to keep pressing for nothing.

I split the cases where the player meets them. On Watch, a branch for the spent quota goes ahead of the general one and says that no more energy videos remain today. The existing alert stays word for word for the case where an ad is just not loaded. I avoid promising a time of return, since the reset rule belongs to AdSaveManager. For the layout, I add two optional objects, QuotaUsedNote and AdNotReadyNote, rather than a Text that the code fills. Alert.Show receives both an English and a Persian string and presumably picks the language itself; writing into a Text here would need that choice made in this class. With plain objects, the scene owns wording and styling.

Take a player with no quota left. Today the layout is active and a press on Watch gives "Ads isn’t available now". Afterwards the layout is still active, QuotaUsedNote is on, AdNotReadyNote is off, and the press gives "No more energy videos today". Now take quota left but no loaded ad: PrepareAdd is still requested, the layout is still active, AdNotReadyNote is on, QuotaUsedNote is off, and the alert is the one shown now. With quota and a loaded ad, the layout and both notes are off.

The order inside Refresh matters. PrepareAdd might make an ad available immediately, so readiness has to be read after that call, as the present SetActive line does; reusing the earlier answer could leave the layout up wrongly. The quota answer can be read once, assuming that preparing an ad does not consume a view, which is probably so but worth checking in AdSaveManager. I also keep the short circuit, so a spent quota does not lead to a question about loaded ads. The new fields are unassigned in any existing scene, and Launcher/Scenes.cs creates this window in code too, so each note is switched only when it is present. Until someone assigns them, the layout looks as it does now and only the alert differs.

Tests should pin down the three combinations above, checking the layout, both notes and the alert text for the two blocked ones. One more should run Refresh with both notes unassigned and expect no exception, and another should let PrepareAdd make an ad ready at once and expect the layout to be hidden. LevelTests already touches Watch_OnClick, whose signature is unchanged.

@@ -14,6 +14,10 @@
     public Text LargEnergyAmount;
     public Text SmallEnergyAmount;
     public GameObject NoAdsLayout;
+    // Optional notes for the no-ads layout, telling why no video can be watched. Either may be
+    // left unassigned.
+    public GameObject QuotaUsedNote;
+    public GameObject AdNotReadyNote;
 
     private bool mIsInit;
     private Currency BuyCost;
@@ -46,6 +50,9 @@
             // The view is recorded right after ShowAdd returns, whichever callback later runs.
             AdSaveManager.ChangeShowTime(AdZoneType.GetEnergy);
         }
+        else if (!AdSaveManager.IsAvalableToday(AdZoneType.GetEnergy)) {
+            Alert.Show("No more energy videos today", "امروز ویدیوي دیگري براي دریافت انرژي باقي نمانده است", AlertType.Dialog);
+        }
         else {
             Alert.Show("Ads isn’t available now", "ویدیوي براي مشاهده موجود نیست", AlertType.Dialog);
         }
@@ -54,11 +61,24 @@
 
 
     void Refresh() {
-        if (AdSaveManager.IsAvalableToday(AdZoneType.GetEnergy) && !AdManager.AdVideoAvailable(AdZoneType.GetEnergy)) {
+        bool quotaLeft = AdSaveManager.IsAvalableToday(AdZoneType.GetEnergy);
+        if (quotaLeft && !AdManager.AdVideoAvailable(AdZoneType.GetEnergy)) {
             AdManager.PrepareAdd(AdZoneType.GetEnergy);
         }
         RemainingAdd.text = AdSaveManager.GetVideoAmount(AdZoneType.GetEnergy).ToString();
-        NoAdsLayout.SetActive(!AdSaveManager.IsAvalableToday(AdZoneType.GetEnergy) || !AdManager.AdVideoAvailable(AdZoneType.GetEnergy));
+
+        // Availability is read again here, in case PrepareAdd made an ad ready at once.
+        bool canWatch = quotaLeft && AdManager.AdVideoAvailable(AdZoneType.GetEnergy);
+        NoAdsLayout.SetActive(!canWatch);
+        SetNote(QuotaUsedNote, !quotaLeft);
+        SetNote(AdNotReadyNote, quotaLeft && !canWatch);
+    }
+
+    void SetNote(GameObject note, bool visible) {
+        // Scenes without the optional notes show only the plain layout.
+        if (note != null) {
+            note.SetActive(visible);
+        }
     }
 
     void Initialize() {
